Reading a page of letter templates or template fields from the correspondence service is awkward. The three paged reads take the same page and sort settings at different positions in long argument lists, so two ints are easily swapped without a compiler error. Each call also needs a pre-initialised `ref totalCount` next to the returned `DataSet`. Callers should be able to state the page and sort settings once, by name, use them for any of the three reads, and get the rows and the total back together. Existing calls and the existing service implementation must keep working unchanged.

The interface has three paged reads that return a `DataSet` and report the total through `ref int totalCount`. Two are overloads of `getLetterTemplateDtos`, and the third is `getTemplateFieldsDtos`. All three need the same four settings: `CurrentIndex`, `BlockSize`, a sort expression and a `SortDirection`. They do not agree on where those settings go. The first template overload puts them at the front, the second puts them after `isLatestVersion`, and the field read puts them after `templateVersion`.

This matters because the compiler cannot help with adjacent arguments of the same type. `CurrentIndex` and `BlockSize` are both int and stand side by side in all three signatures. In `getTemplateFieldsDtos`, `templateVersion` is a third int directly in front of them. A caller who moves from one read to another has to reorder the arguments by hand, and a mistake among those ints still compiles and simply asks for the wrong page.

The total count is the second awkward part. Because it is a `ref` parameter, every caller declares and initialises a local before the call and then carries two separate values onwards, the `DataSet` and the int. Neither is much use to a paged grid without the other, so I want one object that holds both.

The obvious approach is to add new members to `ICorrespondenceQueryService`, but `CorrespondenceQueryService` implements this interface, so any new member without a body would stop that class from compiling. A default interface implementation would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check the target framework first. Changing the `ref` parameter to `out`, or reordering the existing parameters, would break both the implementation and existing calls.

Extension methods on the interface avoid all of this. They need no language feature beyond what any C# project of this kind has, the implementing class gains no obligation, and any code that already imports this namespace to use the interface can call them. I place them in a static class, `CorrespondencePagingExtensions`, next to the interface, together with two small types: `CorrespondencePageRequest` for the four settings and `CorrespondencePage` for the result.

The wrappers get their own names, `getLetterTemplatePage` and `getTemplateFieldsPage`, instead of more overloads of `getLetterTemplateDtos`. That name already covers both list and `DataSet` results, and an instance method always wins over an extension method when both apply, which would make further overloads harder to follow. The two `getLetterTemplatePage` versions mirror the two existing paged overloads: one takes a single `templateType`, and the other takes an array plus `isLatestVersion`. They differ in argument count, so passing null for `templateType` is not ambiguous.

Take a caller who wants index 2 with a block size of 25 from the first template overload. Today the call starts with `getLetterTemplateDtos(2, 25, ...)`, and writing `getLetterTemplateDtos(25, 2, ...)` compiles just as well but asks for index 25 with a block size of 2. With the request object the caller writes `CurrentIndex = 2, BlockSize = 25`, and the wrapper passes 2 and 25 in the order that overload expects. If the service sets `totalCount` to 60, the caller reads 60 from `TotalCount` and the rows from `Data` on the same object.

The field read shows the gain more clearly. For version 3 of a template, index 0 and a block size of 25, the present call has the ints 3, 0 and 25 in a row after `templateId`. Under the new form only the version remains a positional int, because the other two are named on the request. The same request object can then serve a template read, although the sort expression has to suit the data being read. The string arguments such as `templateId` and `catagory` remain positional, and I leave that alone because they are search criteria and not paging settings.

Each wrapper starts its local `totalCount` at 0 and passes it by `ref`. If an implementation leaves the value untouched, `TotalCount` is therefore 0. A `ref` parameter also allows an implementation to read the incoming value. I expect that `CorrespondenceQueryService` only writes to it, but that still has to be checked before a caller that passes something other than 0 today moves over.

The wrappers do not interpret the settings. I do not clamp `BlockSize`, pick a default sort, or decide whether `CurrentIndex` counts from 0 or 1, since the service owns those rules and a second opinion here could disagree with it. A null `DataSet` from the service is passed on as a null `Data`. The existing signatures stay exactly as they are, so present callers need no change. The comments on the three paged reads should point to the wrappers, and the header comment should mention the combined result, otherwise people will keep copying the long form.

A test needs only a fake `ICorrespondenceQueryService` that records its arguments and sets `totalCount`. It should use distinct values, such as version 3, index 2 and block size 25, so that any swap inside a wrapper is caught, and it should cover all three wrappers because each maps to a different argument order. It should also check that `Data` is the same `DataSet` instance the fake returned, that `TotalCount` equals the value the fake set, and that `isLatestVersion` reaches the array overload unchanged.

@@ -2,8 +2,9 @@
  * Declares the correspondence contract. It covers looking up letter templates by id, version,
  * type, category and application type, and reading template fields and their values. It also
  * covers generating letters, reading letter notifications and sending email. Results come back
- * either as DTO lists or as DataSets with a ref totalCount for paged grids. Members that validate,
- * send or generate return AppErrors for the caller to inspect.
+ * either as DTO lists or as DataSets with a ref totalCount for paged grids. The extension methods
+ * in CorrespondencePagingExtensions return the same DataSet and count as one CorrespondencePage.
+ * Members that validate, send or generate return AppErrors for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace GenServiceLayer.Standard.Service.IQuery
 {
+    /// <summary>
+    /// Page and sort settings shared by the paged reads of ICorrespondenceQueryService. They are
+    /// handed to the service as they stand.
+    /// </summary>
+    public class CorrespondencePageRequest
+    {
+        public int CurrentIndex { get; set; }
+
+        public int BlockSize { get; set; }
+
+        public string SortExpression { get; set; }
+
+        public SortDirection SortDirection { get; set; }
+    }
+
+    /// <summary>
+    /// One page of rows together with the total count that the service reported for the search.
+    /// </summary>
+    public class CorrespondencePage
+    {
+        public CorrespondencePage(DataSet data, int totalCount)
+        {
+            Data = data;
+            TotalCount = totalCount;
+        }
+
+        public DataSet Data { get; private set; }
+
+        public int TotalCount { get; private set; }
+    }
+
     public interface ICorrespondenceQueryService
     {    
         LetterTemplateDto getLetterTemplateDto(string templateId, int templateVersion, string templateType);
@@ -49,6 +81,7 @@
         /// <summary>
         /// Paged DataSet overload of getLetterTemplateDtos, where CurrentIndex and BlockSize select
         /// the page. totalCount is passed by ref, so the caller must initialise it before the call.
+        /// The getLetterTemplatePage extension without isLatestVersion wraps this overload.
         /// </summary>
         DataSet getLetterTemplateDtos(int CurrentIndex, int BlockSize, string SortExpression, SortDirection SortDirection, string templateId,string catagory,string templateType,string applicationType, ref int totalCount);
 
@@ -68,12 +101,16 @@
 
         /// <summary>
         /// Another paged overload, which takes templateType as an array and adds an isLatestVersion
-        /// switch.
+        /// switch. The getLetterTemplatePage extension with isLatestVersion wraps this overload.
         /// </summary>
         DataSet getLetterTemplateDtos(string templateId,string catagory,string[] templateType,string applicationType,bool isLatestVersion,int CurrentIndex,int BlockSize,string sortExpression,SortDirection sortDirection,ref int totalCount);
 
         LetterCdFieldDto getLetterCdFieldDtoByFieldName(string fieldLabel);
 
+        /// <summary>
+        /// Paged read of the fields of one template version. The getTemplateFieldsPage extension
+        /// wraps this member.
+        /// </summary>
         DataSet getTemplateFieldsDtos(string templateId,int templateVersion,int CurrentIndex,int BlockSize,string sortExpression,SortDirection sortDirection,ref int totalCount);
 
         List<LetterFieldValueVODto> getTemplateFieldValueVODto(string templateId, int templateVersion, string isFreeEntry);
@@ -95,4 +132,31 @@
         List<LetterNotificationDto> getLetterNotificationDtos(LetterNotificationDto searchValues, int can);
     }
 
+    /// <summary>
+    /// Paged reads that take a CorrespondencePageRequest and return the rows and the total together.
+    /// </summary>
+    public static class CorrespondencePagingExtensions
+    {
+        public static CorrespondencePage getLetterTemplatePage(this ICorrespondenceQueryService service, CorrespondencePageRequest page, string templateId, string catagory, string templateType, string applicationType)
+        {
+            int totalCount = 0;
+            DataSet data = service.getLetterTemplateDtos(page.CurrentIndex, page.BlockSize, page.SortExpression, page.SortDirection, templateId, catagory, templateType, applicationType, ref totalCount);
+            return new CorrespondencePage(data, totalCount);
+        }
+
+        public static CorrespondencePage getLetterTemplatePage(this ICorrespondenceQueryService service, CorrespondencePageRequest page, string templateId, string catagory, string[] templateType, string applicationType, bool isLatestVersion)
+        {
+            int totalCount = 0;
+            DataSet data = service.getLetterTemplateDtos(templateId, catagory, templateType, applicationType, isLatestVersion, page.CurrentIndex, page.BlockSize, page.SortExpression, page.SortDirection, ref totalCount);
+            return new CorrespondencePage(data, totalCount);
+        }
+
+        public static CorrespondencePage getTemplateFieldsPage(this ICorrespondenceQueryService service, CorrespondencePageRequest page, string templateId, int templateVersion)
+        {
+            int totalCount = 0;
+            DataSet data = service.getTemplateFieldsDtos(templateId, templateVersion, page.CurrentIndex, page.BlockSize, page.SortExpression, page.SortDirection, ref totalCount);
+            return new CorrespondencePage(data, totalCount);
+        }
+    }
+
 }
